When an invoice has exactly one linked document, the user still gets a popup with a single row and has to double-click it. A calling page should be able to ask for that lone document to open straight away. If it cannot be opened, the popup should appear as it does now. Pages that do not ask for this must see no difference.

Today `Init` stores the returned list in `DataSource`, queues a re-render and calls `Popup?.Show()` whatever the list holds. For several documents that is right, because the user has to choose. For one document there is nothing to choose, yet the only way to reach it is the double-click handler, which reads the row from the grid, closes the popup and then picks the page. The opening logic sits inside that handler, so `Init` has no way to use it.

I make the behaviour an optional last argument of `Init`, `tekEvrakiAc`, defaulting to false. The purchase and sales invoice pages call `Init` with an id and a type only, so they compile as they are and keep getting the popup. Opening directly for everyone would be simpler, but it would change what those pages do without their asking. To avoid a second copy of the type checks, the part of the handler that starts at the null check becomes its own method, `EvrakAc`, and both the double-click and `Init` go through it.

`EvrakAc` has to say whether it opened anything. A row can lack `evrak_id` or `evrak_tur`, the tab layout can be null, or the type can match neither the purchase nor the sales condition. In the handler such a row simply closes the popup. On the direct path, the same silence would leave the user with no popup and no page. So the method returns true right after either `OpenPage` call and false otherwise, and `Init` shows the popup on false. The handler ignores the result, so a double-click behaves as before, including closing the popup first.

Take a list with one row whose `evrak_id` is 42 and whose `evrak_tur` equals `(int)TEKLIFTURU.ALIS`. Under the present code the popup appears with that row, and `AlisIrsaliyesiYeni` opens only after a double-click. With the new argument set to true, that page opens at once with id 42 and the popup is never shown. If the same row has a null `evrak_id`, `EvrakAc` returns false and the popup appears. An empty list or one with two rows fails the `Count == 1` check and shows the popup either way.

`Init` stays void, so the opening is queued through `InvokeAsync` and not awaited, just as the re-render already is. The cost is that an exception from `OpenPage` on this path is not passed back to the caller. Making `Init` return a task would alter the signature for a case that existing callers do not use. The comment saying that both arguments go to the endpoint needs rewording, since the new one is never sent, and so does the opening description of `Init`. Tests should pin down the default call with one row, the direct opening for a purchase and a sales type, the fallback for an unopenable row, and lists of zero and two rows.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists the documents linked to a given record and opens a selected one in a new tab.
  * Init fetches the list from the FaturaIrsaliyeBag endpoint, stores it in DataSource for the grid
- * and shows the popup. A row double-click takes the row's data item from the grid, closes the
+ * and shows the popup, or on request opens a lone document directly without it.
+ * A row double-click takes the row's data item from the grid, closes the
  * popup and picks an alis or satis waybill page from the row's document type. Init needs the Popup
  * reference to be set, or the list loads but nothing is shown.
  */
@@ -59,10 +60,12 @@
 
 
         /// <summary>
-        /// Both arguments go to the endpoint as strings in the query pairs "id" and "tur", for
-        /// example id 42 and tur 3 become "42" and "3".
+        /// id and tur go to the endpoint as strings in the query pairs "id" and "tur", for
+        /// example id 42 and tur 3 become "42" and "3". When tekEvrakiAc is true and the list holds
+        /// exactly one document, that document is opened directly and the popup is shown only if
+        /// it opens no page.
         /// </summary>
-        public void Init(int id, int tur)
+        public void Init(int id, int tur, bool tekEvrakiAc = false)
         {
             var response = Api.Send<List<FaturaIrsaliyeModel>>(EndPoints.FaturaIrsaliyeBag, [("id", id.ToString()), ("tur", tur.ToString())]);
             if (response.Status == HttpStatusCode.OK)
@@ -76,7 +79,21 @@
                     // The re-render is queued through InvokeAsync and not awaited, so the popup
                     // may be shown before the grid draws the new rows.
                     _ = InvokeAsync(StateHasChanged);
-                    Popup?.Show();
+                    if (tekEvrakiAc && DataSource.Count == 1)
+                    {
+                        var tekEvrak = DataSource[0];
+                        _ = InvokeAsync(async () =>
+                        {
+                            if (!await EvrakAc(tekEvrak))
+                            {
+                                Popup?.Show();
+                            }
+                        });
+                    }
+                    else
+                    {
+                        Popup?.Show();
+                    }
                 }
             }
         }
@@ -89,6 +106,15 @@
             var obj = (Grid as DxGrid)?.GetDataItem((int)visibleIndex) as FaturaIrsaliyeModel;
             // The popup closes on every double-click, even when the row opens no page.
             Popup?.Close();
+            await EvrakAc(obj);
+        }
+
+        /// <summary>
+        /// Opens the waybill page that matches the document's type. Returns false when no page
+        /// was opened.
+        /// </summary>
+        private async Task<bool> EvrakAc(FaturaIrsaliyeModel? obj)
+        {
             if (obj != null)
             {
                 if (obj.evrak_id.HasValue)
@@ -103,16 +129,19 @@
                             if (obj.evrak_tur == (int)TEKLIFTURU.ALIS || obj.evrak_tur == (int)TEKLIFTURU.ALISIADE || obj.evrak_tur == (int)EIRSALIYETURU.ALISTAN_IADE_ALIS || obj.evrak_tur == (int)EIRSALIYETURU.IRSALIYE_TIP_ENVANTER_GIRIS)
                             {
                                 await items.OpenPage<AlisIrsaliyesiYeni>(("id", (object)obj.evrak_id), ("tur", (object)obj.evrak_tur));
+                                return true;
                             }
                             else if (obj.evrak_tur == (int)TEKLIFTURU.SATIS || obj.evrak_tur == (int)TEKLIFTURU.SATISIADE || obj.evrak_tur == (int)EIRSALIYETURU.SATIS || obj.evrak_tur == (int)EIRSALIYETURU.CIKIS_IADE || obj.evrak_tur == (int)EIRSALIYETURU.IRSALIYE_TIP_FATURASIZ_SATIS || obj.evrak_tur == (int)EIRSALIYETURU.IRSALIYE_TIP_ENVANTER_CIKIS)
                             {
                                 await items.OpenPage<SatisIrsaliyesiYeni>(("id", (object)obj.evrak_id), ("tur", (object)obj.evrak_tur));
+                                return true;
                             }
                         }
                     }
                 }
             }
 
+            return false;
         }
 
     }
